When a 32-bit native library exports a stdcall function only under its decorated name, such as `_ReadStatus@8`, asking `GetDelegate` for `ReadStatus` returns null, as if the library lacked the function. Callers should get a working delegate from the plain name in a 32-bit process whenever the decorated export fits the delegate's parameters.

A plain export must still win when both exist. The result must remain null when neither name exists, when the delegate declares another calling convention, and in 64-bit processes. Functions previously taken as missing may therefore become available.

`GetDelegate` makes a single lookup: it hands `procName` to `GetProcAddress` and treats a zero address as "export not found", which its comment says becomes a null delegate. `GetProcAddress` compares the whole export name, so that conclusion is too strong. On 32-bit Windows, a library built without a module definition file can export a stdcall function with a leading underscore and a trailing `@` plus the number of argument bytes. The function is there, but the plain name does not find it.

Take a delegate type taking a `short` and a `byte[]`, requested as `ReadStatus` from a 32-bit library that exports only `_ReadStatus@8`. Under the present lines the one lookup yields zero and the caller gets null. Under the new lines the first lookup still yields zero, then the name is built: the `short` is 2 bytes rounded up to 4, the array is a 4-byte pointer, the total is 8, and the second lookup asks for `_ReadStatus@8` and succeeds. A delegate taking a `double` and a `ref int` would likewise give 8 plus 4, so the suffix is `@12`.

I want this inside `GetDelegate` rather than at its callers. The delegate type is already at hand there as `T`, and its signature holds everything needed to compute the suffix. Callers could pass decorated names themselves, but they would then have to count bytes by hand and keep a separate spelling for 64-bit libraries, where this decoration is not used. A caller that already passes a decorated name is unaffected when that export exists, because the name exactly as given is always tried first.

Another route is to try `@0`, `@4`, `@8` and so on until something matches. I reject it because it would bind an export whose argument size disagrees with the delegate, and with stdcall the callee cleans the stack, so such a mismatch corrupts the call. Computing the count turns the decoration into a useful check: if the delegate's argument bytes differ from the library's, the second lookup fails and the caller still sees null.

The calling convention matters for the same reason. A delegate type without `UnmanagedFunctionPointerAttribute` uses the platform default, which is stdcall on 32-bit Windows, so it qualifies, as do types explicitly marked `Winapi` or `StdCall`. A type marked `Cdecl` must not be attached to a stdcall export, so no decorated name is built for it. The process check uses `IntPtr.Size`; a 32-bit ARM process also passes it, but there the extra lookup should simply find nothing, which is harmless.

The size calculation has a few corners. Anything that is not a value type, including `ref` and `out` parameters, strings and arrays, counts as one pointer. Enums need their underlying type first, because `Marshal.SizeOf` rejects an enum type. It also rejects structures with no usable native layout by throwing `ArgumentException`. A failed lookup gives null today, and I do not want the fallback to turn that into an exception, so the helper catches it and reports that there is no decorated name to try. An `object` parameter passed as a variant is counted as a pointer and would miss its export, which leaves the result at null.

The comments need to follow the behaviour. The remark on the zero address has to say that neither name was found, the header should mention the second attempt, and the summary on `GetProcAddress` is a good place to say that names match in full. The visible effect for callers is that a function they probably treat as unsupported can become available in a 32-bit process.

A test should run in a 32-bit process against a small native library that has one plain export, one export that is only decorated, and one present in both forms. It should pin down that the plain export wins, that the decorated one resolves and can be called, and that a delegate with a different argument size or marked `Cdecl` gives null. An enum parameter and a `double` belong in the cases too, since they exercise the size rule. The same requests in a 64-bit process should confirm that only the given name is looked up.

@@ -2,8 +2,9 @@
  * Declares kernel32 entry points for loading a native library, resolving its exports and reading
  * processor information. GetDelegate joins GetProcAddress to
  * Marshal.GetDelegateForFunctionPointer, so a module handle from LoadLibrary plus an export name
- * becomes a typed delegate. The module stays needed until FreeLibrary while any delegate from it
- * is in use.
+ * becomes a typed delegate. In a 32-bit process the stdcall-decorated form of the name is tried
+ * when the plain one is missing. The module stays needed until FreeLibrary while any delegate
+ * from it is in use.
  */
 using System.Runtime.InteropServices;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// ExactSpelling with Ansi binds the export named exactly GetProcAddress, which takes an
-        /// ANSI procedure name.
+        /// ANSI procedure name. The name must match an export in full, so a decorated export is
+        /// not found by its plain name.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint="GetProcAddress", ExactSpelling=true, CharSet=System.Runtime.InteropServices.CharSet.Ansi, SetLastError=true)]
         internal static extern System.IntPtr GetProcAddress(System.IntPtr hModule, string procName);
@@ -40,7 +42,15 @@
         internal static T GetDelegate<T>(System.IntPtr dllHandle, string procName) where T : System.Delegate
         {
             System.IntPtr procAddress = GetProcAddress(dllHandle, procName);
-            // A zero address means the export was not found. The method then returns null rather
+            if (procAddress == System.IntPtr.Zero)
+            {
+                string decoratedName = GetDecoratedName(typeof(T), procName);
+                if (decoratedName != null)
+                {
+                    procAddress = GetProcAddress(dllHandle, decoratedName);
+                }
+            }
+            // A zero address here means neither name was found. The method then returns null rather
             // than throwing, so callers must test the delegate.
             if (procAddress == System.IntPtr.Zero)
             {
@@ -50,6 +60,45 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the 32-bit stdcall export name, _Name@Bytes, from the delegate's parameters.
+        /// Returns null when the delegate cannot belong to such an export.
+        /// </summary>
+        private static string GetDecoratedName(System.Type delegateType, string procName)
+        {
+            if (System.IntPtr.Size != 4)
+            {
+                return null;
+            }
+            // Without the attribute a delegate uses the platform default, which is stdcall here.
+            var attribute = (UnmanagedFunctionPointerAttribute)System.Attribute.GetCustomAttribute(delegateType, typeof(UnmanagedFunctionPointerAttribute));
+            if (attribute != null && attribute.CallingConvention != CallingConvention.Winapi && attribute.CallingConvention != CallingConvention.StdCall)
+            {
+                return null;
+            }
+            int argumentBytes = 0;
+            try
+            {
+                foreach (System.Reflection.ParameterInfo parameter in delegateType.GetMethod("Invoke").GetParameters())
+                {
+                    System.Type type = parameter.ParameterType;
+                    if (type.IsEnum)
+                    {
+                        type = System.Enum.GetUnderlyingType(type);
+                    }
+                    // Anything but a value type travels as a pointer. Arguments fill whole 4-byte slots.
+                    int size = type.IsValueType ? Marshal.SizeOf(type) : System.IntPtr.Size;
+                    argumentBytes += (size + 3) & ~3;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // A structure without a native layout has no size to put in the name.
+                return null;
+            }
+            return "_" + procName + "@" + argumentBytes;
+        }
 
         internal enum PROCESSOR_ARCHITECTURE : ushort
         {
